The rule that slides an expiration forward on a read is written out twice in the cache, once in the primary-key indexer and once in the alternate-key indexer. Only the first copy explains what happens when sliding is disabled and that an expiry never moves earlier. Anyone adjusting the rule has to find and change both, and a missed one would make an item's lifetime depend on which key was used to read it. The rule should exist once, with its explanation, and serve both indexers. Reads must behave exactly as they do now, with no change for callers.

Both indexers do the same work once they have found an entry. They read Configuration.SlidingExpiration into a local, then look at Configuration.PerItemExpiration. In per-item mode they move entry.Expires to the sliding value if that value is later. Otherwise they apply the same comparison to the cache's own Expires. The statements match token for token. The only difference is that the primary-key copy carries four lines of comment and the alternate-key copy carries none of them.

That makes this a maintenance problem and not a fault in today's results. The two lookups are two routes to one cached item, so the lifetime rule should not depend on the route. Nothing in the present shape enforces that. If someone changes one comparison, say to cap how far an expiry may slide, and overlooks the other, an item read by alternate key starts to age differently from the same item read by key. The person reading the second copy also gets no hint that DateTime.MinValue is what makes the disabled case harmless.

I want one private method, SlideExpiration, that takes the found entry and holds the whole rule together with its explanation. Each indexer then calls it at the point where the block stands now, inside the check that the entry is not null and before the expiry test. I keep the short remark about lazily extending the expiration at both call sites, because it still says why a getter changes state at all.

I considered going further and folding the expiry test into the shared method too, so that it would hand back the item or the default. I prefer to stop at the sliding rule. Extending a lifetime and deciding whether an entry may still be returned are separate questions, and each getter reads well with the second one in plain sight. Another idea is to collapse the two comparisons into one that works on whichever expiry applies. Here the targets are properties on two different objects, which C# does not let me pass by reference, so I would need delegates or a second branch to write the result back. The existing if and else if is clearer.

Take per-item mode with a sliding duration of 60 seconds and an entry that expires at 10:00:30. A read at 10:00:00 gives a sliding value of 10:01:00, which is later, so entry.Expires becomes 10:01:00 in either indexer today. With the shared method the same comparison runs on the same entry and the result is again 10:01:00. If the entry expires at 10:05:00 instead, 10:01:00 is not later and the entry keeps 10:05:00, before and after.

With sliding disabled, the value is DateTime.MinValue, as the existing comment states, so neither strict comparison can succeed and nothing moves. In cache-level mode the branch on PerItemExpiration leaves the entry alone and touches only the cache's Expires. Equal times also leave things as they are, since the test is strictly greater than. I keep the order of the reads as well: the sliding value is fetched first and the mode is checked after it, so a change of order cannot creep in through the move.

Locking deserves a look, because a shared method invites someone to add a lock to it. The lines I move take no lock of their own, and the new method takes none either, so the timing of reads stays as it is. Being private, the method adds nothing for other classes to depend on, and the signatures of both indexers are untouched.

A test should pin down that the two routes agree. For per-item mode and for cache-level mode, it should read once by key and once by alternate key and check that the expiry lands in the same place. It should also cover an expiry already later than the sliding value, and a configuration without sliding, where a read must leave the expiry alone.

@@ -192,22 +192,7 @@
                 if (entry != null)
                 {
                     // lazily extend the expiration time to slide the expiration forward
-                    DateTime slidingExpiration = Configuration.SlidingExpiration;
-                    // SlidingExpiration returns DateTime.MinValue when sliding is disabled, so the
-                    // comparison never extends anything. The expiry is only ever moved later,
-                    // never earlier. For example, with a 60 s sliding duration, a read at 10:00:00
-                    // moves an entry expiring at 10:00:30 to 10:01:00.
-                    if (Configuration.PerItemExpiration)
-                    {
-                        if (slidingExpiration > entry.Expires)
-                        {
-                            entry.Expires = slidingExpiration;
-                        }
-                    }
-                    else if (slidingExpiration > Expires)
-                    {
-                        Expires = slidingExpiration;
-                    }
+                    SlideExpiration(entry);
 
                     // In cache-level mode entries hold DateTime.MaxValue, so this check always
                     // passes there.
@@ -252,18 +237,7 @@
                 if (entry != null)
                 {
                     // lazily extend the expiration time to slide the expiration forward
-                    DateTime slidingExpiration = Configuration.SlidingExpiration;
-                    if (Configuration.PerItemExpiration)
-                    {
-                        if (slidingExpiration > entry.Expires)
-                        {
-                            entry.Expires = slidingExpiration;
-                        }
-                    }
-                    else if (slidingExpiration > Expires)
-                    {
-                        Expires = slidingExpiration;
-                    }
+                    SlideExpiration(entry);
 
                     if (!entry.IsExpired)
                     {
@@ -275,6 +249,30 @@
                 }
                 
                 return default(TValue);
+            }
+        }
+
+        /// <summary>
+        /// Slides the expiration of the entry, or of the whole cache, forward after a read.
+        /// </summary>
+        /// <param name="entry">The cache entry that has been read.</param>
+        private void SlideExpiration(CacheEntry<TKey, TAlternateKey, TValue> entry)
+        {
+            // SlidingExpiration returns DateTime.MinValue when sliding is disabled, so the
+            // comparison never extends anything. The expiry is only ever moved later,
+            // never earlier. For example, with a 60 s sliding duration, a read at 10:00:00
+            // moves an entry expiring at 10:00:30 to 10:01:00.
+            DateTime slidingExpiration = Configuration.SlidingExpiration;
+            if (Configuration.PerItemExpiration)
+            {
+                if (slidingExpiration > entry.Expires)
+                {
+                    entry.Expires = slidingExpiration;
+                }
+            }
+            else if (slidingExpiration > Expires)
+            {
+                Expires = slidingExpiration;
             }
         }
 
